Properties that hold a list or an array do not survive a save. The file gets only a short placeholder for the whole collection, so the contents are lost and reading cannot bring them back. Settings classes need to keep such values. Lists, arrays and the generic interfaces a list satisfies should be stored item by item and come back in order, including nested objects, null items and empty collections. If an item cannot be read, the property should keep its existing value. Every other property, and every file already saved, must read as it does today.

The writing side treats every property value as one thing with one text. AddToXml creates the element, handles null and DateTime, and asks the type's converter for a string. If that string equals the type's full name, the value counts as a nested object and the node goes back for recursion; otherwise the string becomes the element's text. A collection fits neither case. The platform's converter for a List<string> answers with the fixed text "(Collection)", and the one for arrays answers with the array type's name followed by "Array". Neither is the full name, so both are stored as if they were the value.

Take a class with a List<string> property Names holding "a" and "b". Under the present lines the file gets a Names element whose text is (Collection), and the two strings are gone at that moment. An int[] holding 3 and 5 becomes Int32[] Array. On reading, that text goes to SetPropertyValue, and since the converter for a list cannot read text, the property probably just keeps whatever its constructor gave it. The data is lost silently when it is written.

The reading side has its own obstacle. CreateDeserializationObject puts children in a dictionary keyed by element name, and Dictionary.Add throws on the second child with the same name. Even if the items were written as repeated elements, they could not travel through that structure. I need an intermediate form that keeps order and allows repetition, which means a plain list of values next to the existing text and dictionary forms.

I want the stored form to say for itself that an element is a collection. The node tree is turned into dictionaries before any property type is looked at, so the reader cannot ask the type at that point. I therefore mark the element with an attribute, Collection="true", and put each entry in an Item child. Names then becomes a marked element with two Item children, "a" and "b", and the reader hands the property a list of two strings in that order. The int[] likewise comes back as an array of 3 and 5.

The mark also settles two cases that structure alone cannot. A collection with a single entry looks exactly like a nested object with one property called Item, and an empty collection looks like an empty element. The comment on the reader says an empty element gives an empty string, and an empty string probably leaves a property untouched. Without the mark, a list emptied by the user would come back as the constructor's defaults. With it, an empty collection is read as an empty list and assigned.

I considered joining the items into one comma-separated text, much as flag enums are read. That would need escaping for strings containing a separator, and it has no room for nested objects. Treating any repeated element name as a collection is also tempting, but it changes what existing files with repeated names mean. An explicit mark leaves unmarked elements on exactly the path they take now. A file saved earlier with (Collection) in it is unmarked text, so it still goes to SetPropertyValue as before.

Which types qualify has to be narrow enough that I can always build the value again. One-dimensional arrays qualify, and so does any generic type with one argument to which a List<T> can be assigned: List<T> itself, IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces. Sets, dictionaries, multi-dimensional arrays and classes derived from a list stay as they are. IsIEnumerable already excludes string, which is what I want as the first test; it only has to take a Type instead of a PropertyInfo, because an item has no property.

There is one compatibility trap. A program can register a converter for a list type that turns it into text and back, and then the property round-trips today. So GetItemType first asks whether the type's converter can read a string, and returns null if it can. The standard collection and array converters cannot, so ordinary lists still qualify, while a type with a working text form keeps it.

For writing, items need exactly the rules a property value has: "null" for null, the "o" format for DateTime, converter text otherwise, and recursion for nested objects. Rather than copy those rules I move them out of AddToXml into a method that takes a node, a type and a value and reports whether the value was fully written. AddToXml still returns the node only for a nested object. Because an item goes through the same method, a list of lists or a jagged array works without extra code.

For reading, every entry is built by one method that mirrors this. A list becomes a collection of the item type, a dictionary becomes a fresh instance filled through DeserializeProperties, and text goes through the converter with Culture. Empty text needs care. For a string item it must stay an empty string, and StringConverter gives that. For a class without a text form it means an object that wrote no properties, so I create a fresh instance. An item whose text is literally "null" comes back as null, the same ambiguity the format already has for string properties.

Flag enums also need to work as items. DeserializeFlagEnum splits the text, sums the parts and sets the property itself, so it is no use where there is no property. I turn it into a function that returns the enum value and let SetPropertyValue do the assignment. "Read, Write" with values 1 and 2 still gives 3. Going through Enum.ToObject means the value is a real enum, the same type as the items of the typed list it is added to.

If one item cannot be converted, I do not want a shorter list, because positions may matter and a missing entry is hard to notice. The collection is built completely before it is assigned, so any failure leaves the property with its old value and prints its name to the console. That also covers a mark on a property that is not a collection, a null for an int item, an item class without a parameterless constructor, and a list property with no setter. The last one is a limit worth knowing: the property needs a setter, private or not.

Two other limits follow from rules I keep. An item whose runtime class is derived from the declared item type has a ToString that names the derived class, so it does not match the declared full name and is stored as text, which then cannot be read back. Object graphs where a child in a list points back to its parent would recurse without end, which a placeholder text never did. I accept both, since nested property values follow the same comparison and the same recursion.

The existing callers write a settings object and read it back, and also read an older file whose Scale must be 2.5; nothing on their path changes unless the class has a collection property. New tests should round-trip a List<string>, an int[], an IList<T> of nested objects, a list with a null and an empty string, a single-entry list, and an empty list over non-empty constructor defaults. One test should read a file with (Collection) as text and check that the default survives. Another should put "x" among int items and check that the old value stays whole.

@@ -2,8 +2,9 @@
  * Reads and writes objects as XML by reflection, limited to properties, public or not, that carry
  * XmlSerializationAttribute. Write builds a root element named after the class with a Culture
  * attribute and adds one element per property in name order. It recurses into values that have no
- * text form of their own. Deserialize checks the root name and turns the element tree into nested
- * dictionaries of text or child dictionaries. It then settles the culture, creates the instance
+ * text form of their own, and writes lists and arrays as a marked element with one child per item.
+ * Deserialize checks the root name and turns the element tree into nested dictionaries of text,
+ * child dictionaries or item lists. It then settles the culture, creates the instance
  * and fills its properties from those dictionaries. Both public calls start with Init, which
  * resets Document, Culture and DeserializationObject, so an instance holds state only for the call
  * in progress.
@@ -33,10 +34,32 @@
         DeserializationObject  = new Dictionary<string, object>();
     }
 
-    private bool IsIEnumerable(PropertyInfo property_info)
+    private Type GetItemType(Type type)
+    {
+        // Gives the item type of a collection that is stored item by item, or null for every type
+        // that is handled as a single value.
+        if (!IsIEnumerable(type))
+            return null;
+
+        // A type whose converter can read text keeps its own text form.
+        if (TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+            return null;
+
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+        if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            return null;
+
+        // Covers List<T> and the generic interfaces it implements, such as IList<T>.
+        Type item_type = type.GetGenericArguments()[0];
+        return type.IsAssignableFrom(typeof(List<>).MakeGenericType(item_type)) ? item_type : null;
+    }
+
+    private bool IsIEnumerable(Type type)
     {
 #pragma warning disable CS0252 // Possibly unintended reference comparison.
-        if (typeof(IEnumerable).IsAssignableFrom(property_info.PropertyType) && property_info.PropertyType != typeof(string))
+        if (typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string))
             return true;
 #pragma warning restore CS0252 // Possibly unintended reference comparison.
 
@@ -61,7 +84,7 @@
         if (!type.IsEnum)
             return false;
 
-        // Only enums marked with [Flags] take the split-and-sum path in SetPropertyValue.
+        // Only enums marked with [Flags] take the split-and-sum path of ParseFlagEnum.
         return type.GetCustomAttribute(typeof(FlagsAttribute)) != null;
     }
 
@@ -154,10 +177,45 @@
         throw new Exception(string.Format("Cannot deserialize object with root element named '{0}'.", root_name));
     }
 
+    private bool IsCollectionNode(XmlNode node)
+    {
+        // Attributes is null for nodes that are not elements.
+        return node.Attributes?[COLLECTION_ATTRIBUTE] != null;
+    }
+
+    private List<object> ReadItems(XmlNode node)
+    {
+        // Every element child is one item, in document order. An item is text, a dictionary for a
+        // nested object or another list for a nested collection.
+        var items = new List<object>();
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+
+            if (IsCollectionNode(child))
+            {
+                items.Add(ReadItems(child));
+            }
+            else if (!XmlNodeHasTrueChildren(child))
+            {
+                items.Add(child.InnerText);
+            }
+            else
+            {
+                var children = new Dictionary<string, object>();
+                CreateDeserializationObject(child, children);
+                items.Add(children);
+            }
+        }
+
+        return items;
+    }
+
     private void CreateDeserializationObject(XmlNode node, Dictionary<string, object> deserialization_object)
     {
         // Builds {A: "1", B: {C: "x"}} from <Root><A>1</A><B><C>x</C></B></Root>. Attributes are
-        // ignored, and an empty element gives an empty string.
+        // ignored except the collection mark, and an empty unmarked element gives an empty string.
         foreach (XmlNode child in node.ChildNodes)
         {
             bool break_destructive = false;
@@ -168,6 +226,11 @@
             {
                 // innerXml has no true child (f.e. child nodes or Cdata), really inner value (f.e. <foo>inner value</foo>)
                 deserialization_object.Add(child.Name, null);
+                if (IsCollectionNode(child))
+                {
+                    deserialization_object[child.Name] = ReadItems(child);
+                    continue;
+                }
                 if (!XmlNodeHasTrueChildren(child))
                 {
                     deserialization_object[child.Name] = child.InnerText;
@@ -237,6 +300,10 @@
             {
                 SetPropertyValue(instance, property, value as string);
             }
+            else if (value is List<object>)
+            {
+                SetCollectionValue(instance, property, value as List<object>);
+            }
             else
             {
                 // A dictionary means nested elements. A fresh instance of the declared property
@@ -265,7 +332,7 @@
 
         if (IsFlagEnum(property_info.PropertyType))
         {
-            DeserializeFlagEnum(instance, property_info, value);
+            property_info.SetValue(instance, ParseFlagEnum(property_info.PropertyType, value));
             return;
         }
 
@@ -284,16 +351,74 @@
         }
     }
 
-    private void DeserializeFlagEnum(object instance, PropertyInfo property_info, string value)
-    {
-        System.ComponentModel.TypeConverter type_converter = TypeDescriptor.GetConverter(property_info.PropertyType);
+    private void SetCollectionValue(object instance, PropertyInfo property_info, List<object> items)
+    {
+        try
+        {
+            property_info.SetValue(instance, CreateCollection(property_info.PropertyType, items));
+        }
+        catch (Exception)
+        {
+            // One unreadable item rejects the whole collection, so the property never ends up with
+            // missing or shifted items. It keeps its old value.
+            Console.WriteLine(property_info.Name);
+        }
+    }
+
+    private object CreateCollection(Type type, List<object> items)
+    {
+        Type item_type = GetItemType(type);
+        if (item_type == null)
+            throw new Exception(string.Format("Type '{0}' cannot be filled from a list of items.", type.Name));
+
+        IList list = (IList)CreateInstance(typeof(List<>).MakeGenericType(item_type));
+        foreach (object item in items)
+            list.Add(CreateItem(item_type, item));
+
+        if (!type.IsArray)
+            return list;
+
+        Array array = Array.CreateInstance(item_type, list.Count);
+        list.CopyTo(array, 0);
+        return array;
+    }
+
+    private object CreateItem(Type type, object value)
+    {
+        if (value is List<object>)
+            return CreateCollection(type, value as List<object>);
+
+        string text = value as string;
+        if (text == XmlObject.NULL)
+            return null;
+
+        System.ComponentModel.TypeConverter type_converter = TypeDescriptor.GetConverter(type);
+
+        // Empty text for a type without a text form comes from an object that wrote no properties.
+        if (text == null || (text.Length == 0 && !type_converter.CanConvertFrom(typeof(string))))
+        {
+            object item = CreateInstance(type);
+            if (text == null)
+                DeserializeProperties(item, value as Dictionary<string, object>);
+            return item;
+        }
+
+        if (IsFlagEnum(type))
+            return ParseFlagEnum(type, text);
+
+        return type_converter.ConvertFromString(null, Culture, text);
+    }
+
+    private object ParseFlagEnum(Type type, string value)
+    {
+        System.ComponentModel.TypeConverter type_converter = TypeDescriptor.GetConverter(type);
 
         // Each token is converted on its own and the results are added. "Read, Write" with Read =
         // 1 and Write = 2 gives 3, matching the comma list EnumConverter writes.
         int new_value = value.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                              .Sum(t => (int)type_converter.ConvertFromString(null, Culture, t));
 
-        property_info.SetValue(instance, new_value);
+        return Enum.ToObject(type, new_value);
     }
 
     private void SetSerializationCulture()
@@ -318,6 +443,9 @@
 
     private const string CULTURE_ATTRIBUTE  = "Culture";
     private const string NULL               = "null";
+    // Marks an element as a collection, so that empty and single-item collections stay recognizable.
+    private const string COLLECTION_ATTRIBUTE = "Collection";
+    private const string ITEM_ELEMENT         = "Item";
 
     #region Interface fields/properties
 
@@ -390,34 +518,63 @@
         XmlNode node = Document.CreateElement(property_info.Name);
         parent.AppendChild(node);
 
-        object value = property_info.GetValue(obj);
-
+        return WriteValue(node, property_info.PropertyType, property_info.GetValue(obj)) ? null : node;
+    }
+
+    /// <summary>
+    /// Writes a property value or a collection item into its node. Returns false for a nested
+    /// object, whose properties the caller still has to write.
+    /// </summary>
+    private bool WriteValue(XmlNode node, Type type, object value)
+    {
         // Null is written as the text "null" and never recursed into. Deserialize maps that text
         // back to null.
         if (value == null)
         {
             node.InnerText = XmlObject.NULL;
-            return null;
-        }
-
-        if (property_info.PropertyType == typeof(DateTime))
+            return true;
+        }
+
+        if (type == typeof(DateTime))
         {
             // DateTime is written in the round-trip "o" format instead of the converter's culture
             // format. This keeps full precision and the DateTimeKind.
             node.InnerText = ((DateTime)value).ToString("o", Culture);
-            return null;
-        }
-
-        string v = TypeDescriptor.GetConverter(property_info.PropertyType).ConvertToString(context: null, culture: Culture, value: value);
+            return true;
+        }
+
+        Type item_type = GetItemType(type);
+        if (item_type != null)
+        {
+            WriteItems(node, item_type, (IEnumerable)value);
+            return true;
+        }
+
+        string v = TypeDescriptor.GetConverter(type).ConvertToString(context: null, culture: Culture, value: value);
 
         // For a class with no converter and no ToString override, the text is just the type's full
-        // name. That marks a nested object, so no text is written and the node is returned for
-        // recursion.
-        if (v == property_info.PropertyType.FullName)
-            return node;
+        // name. That marks a nested object, so no text is written and the caller recurses.
+        if (v == type.FullName)
+            return false;
 
         node.InnerText = v;
-        return null;
+        return true;
+    }
+
+    private void WriteItems(XmlNode node, Type item_type, IEnumerable items)
+    {
+        XmlAttribute collection_attr = Document.CreateAttribute(COLLECTION_ATTRIBUTE);
+        collection_attr.Value = "true";
+        node.Attributes.Append(collection_attr);
+
+        foreach (object item in items)
+        {
+            XmlNode item_node = Document.CreateElement(ITEM_ELEMENT);
+            node.AppendChild(item_node);
+
+            if (!WriteValue(item_node, item_type, item))
+                SerializeProperties(item, item_node);
+        }
     }
 
     private void CheckDefaultConstructor(Type type)
